Every checkpoint chirps with the same two fixed sound clips, and a checkpoint that has already been passed keeps chirping forever. Level designers want to pick the idle and passed chirp per checkpoint in the Inspector, and to be able to silence a checkpoint once it has been passed so cleared areas stop adding noise. Existing checkpoints must sound exactly as they do now.

Right now `Update` counts `seTime` down, and when it reaches zero or below it plays a chirp through `SoundControl.PlaySE`. The clip is chosen inline: "Picolo_Tweet01" while `isEnd` is false, "Picolo_Tweet02" once it is true. It then reloads the timer with `loopTime` plus a random extra up to `randomRange`. Two things are fixed here. The clip names are string literals, so no checkpoint can use a different sound. Passing the checkpoint only swaps the clip and never stops the loop, so every passed checkpoint in a level keeps chirping every one to two seconds with the default values.

I want three new Inspector fields next to the existing timing ones. `idleSeName` and `passedSeName` default to the two current literals. `chirpAfterPassed` defaults to true. Because the defaults reproduce the current clips and the current always-chirp behaviour, checkpoints already placed in scenes should sound the same. Unity probably keeps field initialiser values for serialized fields that are missing from older saved data. I am deliberately not taking the clip name as an empty-or-not switch for silence, because an explicit bool is clearer in the Inspector and does not depend on what an empty string means to `SoundControl`. I also keep the whole selection in `Update`, where the chirp already lives, rather than touching `OnTriggerEnterPlayer`. Passing the checkpoint already sets `isEnd`, and `Update` can read that.

For silencing, `Update` still calls `base.Update()` first, so whatever the sensor base class does each frame is unaffected. Right after that, it returns when `isEnd` is true and `chirpAfterPassed` is false. This means the countdown freezes instead of running on in the background. `isEnd` has a public setter, so it could be set back to false. If that happens, the timer simply resumes from where it stopped and the idle chirp comes back, which seems the least surprising result. A checkpoint marked passed in `Start` because `GameSystem.gameData.IsPassedCheckPoint( id )` is true is silent from the first frame when the option is off.

Two examples. A fresh checkpoint with all defaults reaches `seTime <= 0` after 5 seconds. Today it plays "Picolo_Tweet01". With the new lines, `isEnd` is false, so `idleSeName` is chosen, which is still "Picolo_Tweet01", and the reload is unchanged. A checkpoint whose id was already passed, with `chirpAfterPassed` unticked, today plays "Picolo_Tweet02" after 5 seconds and then every 1 to 2 seconds. With the new lines it returns before touching `seTime` and plays nothing at all.

Nothing outside the class has to change. `Id`, `isEnd` and `DestroyPeanuts` keep their signatures, so the game data code and the existing gimmick test still compile and behave the same. A test should check three things. With defaults, a passed checkpoint still requests the passed clip once its timer runs out. With `chirpAfterPassed` off, no chirp is requested after `isEnd` becomes true. A custom `idleSeName` is the name handed to `PlaySE`.

@@ -18,6 +18,11 @@
 	[SerializeField] private float seDelay = 5.0f;
 	[SerializeField] private float loopTime = 1.0f;
 	[SerializeField] private float randomRange = 1.0f;
+	// Chirp clips before and after the checkpoint is passed.
+	[SerializeField] private string idleSeName = "Picolo_Tweet01";
+	[SerializeField] private string passedSeName = "Picolo_Tweet02";
+	// When off, a passed checkpoint stops chirping.
+	[SerializeField] private bool chirpAfterPassed = true;
 	// ---------------------------------------
 	private float seTime;
 	private AnimatorScript animator;
@@ -69,17 +74,19 @@
 	protected void Update() {
 		base.Update();
 		
+		// A passed checkpoint stays silent unless chirpAfterPassed is set.
+		// The timer is frozen meanwhile and resumes if isEnd is cleared.
+		if( isEnd && !chirpAfterPassed ) {
+			return;
+		}
+		
 		// The first chirp comes after seDelay and the rest every loopTime plus a random extra.
 		// With the defaults that is between 1 and 2 seconds.
 		seTime -= Time.deltaTime;
 		if( seTime <= 0.0f ) {
 			// The chirp clip depends on whether the checkpoint has been passed.
-			if( !isEnd ) {
-				SoundControl.PlaySE( "Picolo_Tweet01", this, float.MaxValue );
-			}
-			else {
-				SoundControl.PlaySE( "Picolo_Tweet02", this, float.MaxValue );
-			}
+			string seName = isEnd ? passedSeName : idleSeName;
+			SoundControl.PlaySE( seName, this, float.MaxValue );
 			seTime = loopTime + Random.Range( 0.0f, randomRange );
 		}
 	}
